The aperture ring can only be worked with the mouse: it never takes keyboard focus, and the only route to a blade is clicking it. Make it usable from the keyboard. It should be a tab stop, and clicking a blade should also give it focus. Arrow keys should move the selection around the ring, wrapping at the ends, and Home and End should jump to the first and last blade, all without raising BladeClicked. Enter or Space should then act like a click on the selected blade. Blades that only pad out the ring should be skipped.

The ring has exactly one input path today. Inside InitializeBlades every new blade view model gets a handler on its own BladeClicked, and that handler passes the sender to RaiseBladeClicked. The header comment describes the rest: the selection flag moves to that blade and then the bubbling BladeClicked event goes out. Nothing in this path listens to keys.

There is a second obstacle underneath. The constructor only calls InitializeComponent, and the class derives from UserControl, which WPF makes non-focusable and takes out of the tab order by default. So even a key handler would probably hear nothing unless some element inside a blade happened to hold focus. Focus has to come first, and key handling second.

For focus I want the defaults of the type to change, not the values of each instance. A static constructor that overrides the metadata of FocusableProperty and IsTabStopProperty does that. Setting Focusable = true in the instance constructor would also work, but it would write a local value, and a style that wants the ring out of the tab order could then no longer win. With metadata, a host that sets Focusable to false on the control still gets what it asks for.

Next is what an arrow key should mean. The tempting shortcut is to call RaiseBladeClicked for each step, since that already moves the selection. But a click is a decision, and a host probably opens something in response. Walking from the first blade to the fourth would then fire three events for blades the user only passes over. I therefore split it: arrows, Home and End only assign SelectedBlade, while Enter and Space go through RaiseBladeClicked.

Using SelectedBlade as the keyboard position also saves a second notion of a current blade. The selected look already exists and follows that property, so the user can see where they are. The price is that SelectedBlade can now change without BladeClicked being raised, which a host that reads the property should know. I state it in a summary on the property, because that is where somebody would look.

The ring can hold more blades than there is content for. The NumberOfBlades setter applies Math.Max(value, 6), and EventsRadial assigns the item count to it and then fills Icons and Names from the same items. With four items the loop in InitializeBlades still builds six blades, so two of them carry nothing. Stopping on those with the arrow keys would be confusing, as the user would land on a blank blade twice per lap.

To skip them I record a count during the rebuild, where the icons and names arrays are already at hand. The larger of the two lengths is the number of blades that carry something, capped by NumberOfBlades. If both arrays are empty, no blade is distinguishable from another, and I let the keyboard reach them all. Counting Icons and Names again at key time would be worse: EventsRadial assigns lazy Select sequences, so a later enumeration could disagree with the blades actually on screen.

Taking four items and nothing selected, pressing Right under the present lines does nothing at all, since no code here handles a key. Under the new lines the recorded count is 4, the current index is -1, and Right selects index 0. Three further presses give 1, 2 and 3, and the next computes (3 + 1 + 4) % 4, which is 0, so the two blank blades at 4 and 5 are never visited. Left from index 0 computes (0 - 1 + 4) % 4 and lands on 3.

The starting position needs care in two cases. After a rebuild SelectedBlade may still point at a view model that is no longer in Blades, because the collection is replaced by a new one; IndexOf then gives -1. And the mouse can still select a blank blade, whose index is at or beyond the reachable count. Both are treated alike: a forward step enters at the first blade and a backward step at the last reachable one. Enter and Space also check that Blades contains the selection, so a dropped blade can never raise an event.

Handled has to be truthful. When there is nothing to move to, or no live selection to activate, the helpers return false and the key travels on, so Enter in a dialog can still reach a default button. A held Enter is different: the repeats must not raise a stream of clicks, yet they must not leak to a default button either. The repeat is therefore swallowed without raising anything. Combinations with Ctrl, Alt or Shift are left alone entirely, since they probably belong to the host.

Clicking should leave the ring ready for the keys, otherwise the user clicks a blade, presses Right and sees nothing happen. The handler attached to each blade calls Focus before RaiseBladeClicked. That order matters, because a host whose handler moves focus elsewhere should have the last word. It is a visible change for hosts, as a click now takes keyboard focus away from wherever it was.

The blade template may contain focusable elements of its own, such as a button; that still has to be checked. If so, an arrow key would bubble up from that element and move the selection, but a following Enter would be consumed by the button and would activate the wrong blade. Selecting by key therefore pulls focus to the control itself when it is not there already. Tab might still step through such inner elements after the ring, which is worth trying by hand.

For direction, Right and Down step to the next index and Left and Up to the previous one. The blade angles are probably increasing with the index, and a positive rotation in WPF is clockwise, so Right reads as clockwise. Up and Down are less natural on a circle, but making them follow the side of the ring would flip their meaning halfway round, and a fixed mapping is easier to learn.

A test needs an STA thread and a presentation source to send key events. It should pin down that four names in a six-blade ring cycle through indices 0 to 3 in both directions, that Home and End select 0 and 3, and that none of these raises BladeClicked. It should also check that Enter raises it exactly once with the selected blade's name as source, that a repeated Enter adds nothing, and that after a rebuild Enter stays unhandled until an arrow key picks a new blade.

@@ -4,7 +4,9 @@
  * InitializeBlades. That method gives each blade its angle, icon, name and brushes, hooks its
  * click and applies the current ClosedPercent. Later ClosedPercent changes are pushed to the
  * existing blades without a rebuild. A blade click goes through RaiseBladeClicked, which moves the
- * selection flag to that blade and then raises the bubbling BladeClicked event.
+ * selection flag to that blade and then raises the bubbling BladeClicked event. The keyboard works
+ * in two steps: arrow keys, Home and End only move the selection, while Enter and Space send the
+ * selected blade through RaiseBladeClicked as a click would.
  */
 using SoldeNia.WPF.Features.Eventing.ViewModels;
 using System;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SoldeNia.WPF.Features.Eventing.Controls
@@ -49,6 +52,22 @@
         public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(ApertureRadial), new PropertyMetadata(Brushes.White));
         public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(ApertureRadial), new PropertyMetadata(1.0));
 
+        /// <summary>
+        /// How many blades, counted from the first, the keyboard can move to. Every rebuild sets it
+        /// again.
+        /// </summary>
+        private int _reachableBlades;
+
+        /// <summary>
+        /// A UserControl is neither focusable nor a tab stop by default. Changing the defaults here,
+        /// not the values of each instance, lets styles and hosts still switch them off.
+        /// </summary>
+        static ApertureRadial()
+        {
+            FocusableProperty.OverrideMetadata(typeof(ApertureRadial), new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(ApertureRadial), new FrameworkPropertyMetadata(true));
+        }
+
         public ApertureRadial()
         {
             InitializeComponent();
@@ -116,6 +135,10 @@
             set => SetValue(NumberOfBladesProperty, Math.Max(value, 6));
         }
 
+        /// <summary>
+        /// Also serves as the keyboard position: arrow keys, Home and End change it without raising
+        /// BladeClicked. After a rebuild it can still hold a blade that is no longer in Blades.
+        /// </summary>
         public ApertureBladeVM? SelectedBlade
         {
             get => (ApertureBladeVM)GetValue(SelectedBladeProperty);
@@ -166,6 +189,85 @@
             RoutedEventArgs newEventArgs = new(ApertureRadial.BladeClickedEvent, blade.Name);
             SelectedBlade = blade;
             RaiseEvent(newEventArgs);
+        }
+
+        /// <summary>
+        /// Moves the selection with the arrow keys, Home and End, and clicks the selected blade with
+        /// Enter or Space. Keys that have no effect stay unhandled, so the host can use them.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Combinations with modifier keys are left to the host
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            e.Handled = e.Key switch
+            {
+                Key.Right or Key.Down => MoveSelection(1),
+                Key.Left or Key.Up => MoveSelection(-1),
+                Key.Home => SelectBladeAt(0),
+                Key.End => SelectBladeAt(GetReachableCount() - 1),
+                Key.Enter or Key.Space => ClickSelectedBlade(e.IsRepeat),
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Blades can be replaced from outside, so the count of the last rebuild is capped by the
+        /// blades that are really there.
+        /// </summary>
+        private int GetReachableCount()
+        {
+            return Math.Min(_reachableBlades, Blades.Count);
+        }
+
+        /// <summary>
+        /// Moves the selection one blade forward (1) or backward (-1) and wraps at the ends.
+        /// </summary>
+        private bool MoveSelection(int step)
+        {
+            var count = GetReachableCount();
+            if (count <= 0) return false;
+
+            var current = SelectedBlade is { } selected ? Blades.IndexOf(selected) : -1;
+
+            // Without a usable position (nothing selected, a blade dropped by a rebuild, or a blank
+            // blade picked with the mouse) the move enters the ring at its first or last blade.
+            if (current < 0 || current >= count)
+                return SelectBladeAt(step > 0 ? 0 : count - 1);
+
+            return SelectBladeAt((current + step + count) % count);
+        }
+
+        /// <summary>
+        /// Selects a blade without raising BladeClicked; returns false if the keyboard cannot reach
+        /// that index.
+        /// </summary>
+        private bool SelectBladeAt(int index)
+        {
+            if (index < 0 || index >= GetReachableCount()) return false;
+
+            // If an element inside a blade has the focus, it would catch the next Enter or Space
+            // for its own blade instead of the selected one.
+            if (!IsKeyboardFocused)
+                Focus();
+
+            SelectedBlade = Blades[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Treats the selected blade as clicked. A held key counts as handled but clicks only once.
+        /// </summary>
+        private bool ClickSelectedBlade(bool isRepeat)
+        {
+            if (SelectedBlade is not { } selected || !Blades.Contains(selected)) return false;
+
+            if (!isRepeat)
+                RaiseBladeClicked(selected);
+
+            return true;
         }
 
         /// <summary>
@@ -226,6 +328,11 @@
             var angle = 360.0 / NumberOfBlades;
             var icons = Icons.ToArray();
             var names = Names.ToArray();
+
+            // Blades past the end of both lists only fill up the ring, so the keyboard skips them.
+            // With both lists empty all blades are alike and all of them can be reached.
+            var filled = Math.Max(icons.Length, names.Length);
+            _reachableBlades = filled == 0 ? NumberOfBlades : Math.Min(filled, NumberOfBlades);
 
             Blades = new ObservableCollection<ApertureBladeVM>();
             for (int i = 0; i < NumberOfBlades; i++)
@@ -255,7 +362,12 @@
             // Each click is routed back through RaiseBladeClicked with the blade that sent it.
             foreach (var blade in Blades)
             {
-                blade.BladeClicked += (s, _) => RaiseBladeClicked(s as ApertureBladeVM);
+                blade.BladeClicked += (s, _) =>
+                {
+                    // Take the focus first, so a BladeClicked handler can still move it elsewhere
+                    Focus();
+                    RaiseBladeClicked(s as ApertureBladeVM);
+                };
             }
             // New blades start from the control's current ClosedPercent.
             OpenCloseBlades(ClosedPercent);
